The hint always points at the same move. The three-jewel search always starts at the first column and row, so on a board with several possible moves the player is shown the one nearest that corner every time. Add an option, off by default, that starts the search at a random cell. The search must still try every cell and report the same yes/no answer.

Today isPossibleMove runs two nested loops. Columns go from _confGame._iStartValue up to _iTOTAL_COLS and rows run inside them. For each cell it tries checkAllRowCombinations and then checkAllColCombinations, and it returns on the first hit. The scan order is fixed, so the list behind getHintConmbination always holds the first match in column-then-row order. If the board has matches near both the start corner and the far corner, the far one is never suggested. Asking for a hint again after the player ignores it gives the same jewels.

I want a public switch, _bRandomHintStart, that defaults to false so current behaviour stays as it is. When it is on, the three-jewel scan starts at a random cell and wraps around. One way would be to shuffle a list of coordinates. Another would be two offset loops with modulo on each axis. Flattening the grid into one index is simpler. The cell count is columns minus the start value times rows minus the start value. Step k maps to cell (k + offset) mod count. Column is the start value plus cell / rows, and row is the start value plus cell mod rows. With offset 0 this walks exactly the current column-then-row order, so nothing changes when the switch is off. With any offset, every cell is still visited exactly once. The result of isPossibleMove is therefore the same either way; only which hint lands in the list can differ. That matters because Game uses isPossibleMove as a pure yes/no test in its reshuffle loop, and the bomb tests assert only the boolean.

For the random source I use UnityEngine's Random.Range(int, int), which excludes the maximum. The file already imports UnityEngine, and only that namespace provides a Random here, so the name is not ambiguous. Edge cases: if either span is zero or negative, the old loops did nothing. I force the count to 0 in that case, which also avoids dividing by zero rows and multiplying two negative spans into a positive count. I also draw the offset only when the count is positive. The bomb-pair and spectrum searches keep their fixed order. They run only when no three-jewel move exists anywhere, so this option does not touch them. The loop comment changes to describe both orders.

Example: start 0 on an 8 by 8 board gives 64 cells. Suppose there are matches at column 1, row 2 (index 10) and column 6, row 3 (index 51). Today the hint is always column 1, row 2. With the switch on and an offset of 37, the walk goes 37, 38, … and reaches index 51 first, so the hint becomes column 6, row 3. With an offset of 60 it wraps past 63 to 0 and reaches index 10 first.

A test should check that with the switch on, isPossibleMove returns the same boolean as with it off on the same boards. It should also check that on a board with one possible move, the hint list holds the same three jewels whatever the offset.

@@ -23,6 +23,12 @@
 	/// refills it.
 	/// </summary>
 	private ArrayList _alHintSequence = new ArrayList();
+
+	/// <summary>
+	/// When true, the three-jewel search starts at a random cell and wraps around the board, so
+	/// repeated hints can point at different moves. Whether a move exists is reported the same way.
+	/// </summary>
+	public bool _bRandomHintStart = false;
 	
 	public void Init(Game game){
 
@@ -53,19 +59,29 @@
 
 	public bool isPossibleMove(){
 
-		// Columns form the outer loop, so the hint found is the first match in column-then-row
-		// order.
-		for (int _iIdx = _confGame._iStartValue; _iIdx < _confLevel._iTOTAL_COLS; _iIdx ++) {
-
-			for (int _iIdy = _confGame._iStartValue; _iIdy < _confLevel._iTOTAL_ROWS; _iIdy ++) {
-
-				// For each cell, row patterns are tried before column patterns.
-				if (checkAllRowCombinations(_iIdx, _iIdy))
-					return true;
-
-				if (checkAllColCombinations(_iIdx, _iIdy))
-					return true;
-			}
+		// Cells are walked in column-then-row order. By default the walk starts at the first cell,
+		// so the hint found is the first match in that order; with _bRandomHintStart it starts at
+		// a random cell and wraps around, so every cell is still tried once.
+		int _iCols = _confLevel._iTOTAL_COLS - _confGame._iStartValue;
+		int _iRows = _confLevel._iTOTAL_ROWS - _confGame._iStartValue;
+		int _iCells = (_iCols > 0 && _iRows > 0) ? _iCols * _iRows : 0;
+		int _iOffset = 0;
+
+		if (_bRandomHintStart && _iCells > 0)
+			_iOffset = Random.Range(0, _iCells);
+
+		for (int _iStep = 0; _iStep < _iCells; _iStep ++) {
+
+			int _iCell = (_iStep + _iOffset) % _iCells;
+			int _iIdx = _confGame._iStartValue + _iCell / _iRows;
+			int _iIdy = _confGame._iStartValue + _iCell % _iRows;
+
+			// For each cell, row patterns are tried before column patterns.
+			if (checkAllRowCombinations(_iIdx, _iIdy))
+				return true;
+
+			if (checkAllColCombinations(_iIdx, _iIdy))
+				return true;
 		}
 		
 		// Pair and single-jewel checks run only after no three-jewel pattern was found anywhere on
